When a title element cannot drag its window content, nothing says why. If the behavior finds no element named Part_Window_Content, or no enclosing Window, it gives up silently at load. If the content element has no Canvas.Left or Canvas.Top, the press goes ahead with NaN as its start position and gives no hint. A mouse capture that fails is ignored as well. Each of these cases should leave a warning in the application's trace output that identifies the title element and the cause, so that a markup mistake can be diagnosed without stepping through code. Dragging itself must behave as it does today.

On Loaded the behavior looks up the enclosing Window with FindParent and the content element with FindName, and if either is null it returns. That is a reasonable way to degrade, but it throws away the one fact the author of the markup needs. A misspelled element name and a title element placed outside any Window both end as a title bar that does nothing, with no difference between them.

The press handler has a second quiet failure. It builds startPtCanvas from Canvas.GetLeft and Canvas.GetTop, and the comment above that line already admits that unset values read as NaN and carry into every computed position. So the requirement is known in the source but never reported at run time. The third case is CaptureMouse, which returns a bool that the handler drops. Capture is what keeps move and up events coming to the window while the button is held, so a refusal explains a drag that breaks off.

I want these reported through System.Diagnostics.Trace as warnings. It is part of the standard library, reaches the debugger's output by default, and lets an application attach its own listener. Debug.WriteLine would vanish from release builds, where a wrong template can still turn up. Throwing would be louder, but it would turn a window that merely cannot be dragged into one that fails to load, and that changes behavior nobody asked to change. Trace calls do depend on the TRACE symbol, which is probably defined in the project's configurations but still has to be checked. The capture call sits in the if condition rather than in the trace arguments, so it runs either way.

For the lookup I keep the existing combined null check and its return, and put two separate checks in front of it. Take a Border named TitleBar in a window whose content element is called Part_Content. Today uiElement is null and the method returns with no output. With the change it returns just the same, after a warning that begins with TitleBehavior on Border 'TitleBar' and says that no element named 'Part_Window_Content' was found. If the Window is missing too, both warnings appear, so the author does not have to fix one problem to discover the next.

For the position, the check belongs in the press handler. Checking at load would be too early, because Canvas.Left and Canvas.Top may be set by later code, and checking on every mouse move would flood the output. One warning per press is enough. With Left unset and Top at 30, the start point is (NaN, 30) both today and afterwards; the new part is a warning that gives Canvas.Left as NaN and Canvas.Top as 30, which shows which of the two is missing. With the element at (50, 30) neither coordinate is NaN and nothing is written.

I do not substitute 0 for NaN here. That might make the drag work, but it would also move an element positioned by Canvas.Right or Canvas.Bottom, and it is a decision about behavior rather than diagnostics. The start points are stored exactly as before.

The warnings need to identify the title element, because an application may well use this behavior in several windows. A small static helper returns the type name, plus the element's Name when it has one. I compute that text once in the Loaded handler and let the press handler capture it, rather than reading AssociatedObject at press time. A diagnostic must not depend on the behavior still being attached when it fires.

A test should attach a trace listener and pin down four things: a missing content element gives one warning containing Part_Window_Content; a missing content element and a missing Window together give two; a press with Canvas.Left unset gives one warning that mentions NaN; and a correctly positioned element whose capture succeeds gives none. A refused capture is harder to stage and is probably best checked by hand.

@@ -9,6 +9,7 @@
 using Microsoft.Xaml.Behaviors;
 using PointMap.Wpf.Extensions;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +50,18 @@
             _moveHandler = null;
         }
 
+        /// <summary>
+        /// Names an element in trace warnings: its type, plus its Name when it has one.
+        /// </summary>
+        private static string DescribeElement(FrameworkElement element)
+        {
+            string typeName = element.GetType().Name;
+
+            return string.IsNullOrEmpty(element.Name)
+                ? typeName
+                : typeName + " '" + element.Name + "'";
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -70,6 +83,23 @@
             Window currentWindow = AssociatedObject.FindParent<Window>();
             var uiElement = (FrameworkElement)AssociatedObject.FindName(WindowContentElementName);
 
+            // Taken once here, so the press handler does not need AssociatedObject for its warnings.
+            string titleName = DescribeElement(AssociatedObject);
+
+            if (uiElement == null)
+            {
+                Trace.TraceWarning(
+                    "TitleBehavior on {0}: no element named '{1}' was found, dragging is disabled.",
+                    titleName, WindowContentElementName);
+            }
+
+            if (currentWindow == null)
+            {
+                Trace.TraceWarning(
+                    "TitleBehavior on {0}: no enclosing Window was found, dragging is disabled.",
+                    titleName);
+            }
+
             if (uiElement == null || currentWindow == null)
             {
                 return;
@@ -85,11 +115,27 @@
                 startPtScreen = Mouse.GetPosition(currentWindow);
                 // The element needs Canvas.Left and Canvas.Top set, since unset values read as NaN
                 // and carry into every computed position.
-                startPtCanvas = new Point(Canvas.GetLeft(uiElement), Canvas.GetTop(uiElement));
+                Point canvasPosition = new Point(Canvas.GetLeft(uiElement), Canvas.GetTop(uiElement));
+                startPtCanvas = canvasPosition;
+
+                // Reported on the press rather than on each move, to keep it to one per drag.
+                if (double.IsNaN(canvasPosition.X) || double.IsNaN(canvasPosition.Y))
+                {
+                    Trace.TraceWarning(
+                        "TitleBehavior on {0}: '{1}' needs Canvas.Left and Canvas.Top to be " +
+                        "dragged, but they are {2} and {3}.",
+                        titleName, WindowContentElementName, canvasPosition.X, canvasPosition.Y);
+                }
 
                 // Capturing on the window keeps move and up events coming to it while the button
                 // is held.
-                currentWindow.CaptureMouse();
+                if (!currentWindow.CaptureMouse())
+                {
+                    Trace.TraceWarning(
+                        "TitleBehavior on {0}: the window could not capture the mouse, the drag " +
+                        "may stop early.",
+                        titleName);
+                }
             };
 
             _upHandler = (o, args) =>
